The Fill Mode row gives no sign that the chosen mode differs from the default, and it never says which mode is the default. Someone who tries another mode has to remember the old one and pick it again by hand. The row should show at a glance when the stored mode is not the default, and its tooltip should then name the default. A right click on the row should offer a way back to the default, greyed out when there is nothing to reset. A row at its default should look as it does today, and a disabled row must stay unchangeable.

ShowUI builds the same label on every pass: the nicified Name as text and HelpText as tooltip. It seeds the popup from Parent.FillMode and stores whatever EnumPopup returns. The default plays no part in any of this. The setting knows its default, because Reset assigns DefaultValue to Value, but nothing in the drawing code tells the user about it. HelpText explains NoFill, Interpolate and NearestNeighbor without saying which one the setting starts with.

So the need has two halves. The row has to show that the stored mode is a departure from the default, and it has to offer the way back that Reset already implements. Both belong in this class, since it owns the drawing, the default and the reset.

For the comparison I use Parent.FillMode, not Value. The popup is seeded from Parent.FillMode, so a marker based on the same source cannot contradict what the popup displays. I hold the stored mode as an Enum, as ShowUI already does, and call Equals with DefaultValue. That compares the enum type and the value, and it needs no assumption about how the properties are declared beyond what the present code relies on.

For the marker I append " *" to the label text. A bold label would look more like the usual editor convention for overrides, but the EnumPopup overload in use takes no label style; its optional style argument is for the popup field. I would have to draw a prefix label myself and then a popup without a label, which risks shifting the layout when the row is indented. A suffix keeps the single EnumPopup call and its rect as they are.

Take a stored mode of NearestNeighbor with a DefaultValue of Interpolate. Today the label is "Fill Mode" and the tooltip is HelpText alone, exactly as it would be for Interpolate. With the new code the label is "Fill Mode *", and the tooltip is HelpText followed by a blank line and "The default is Interpolate. Right-click to reset." If the stored mode is Interpolate, CreateLabel returns the nicified name and HelpText untouched, so that row looks the same as now.

The default's name goes through ObjectNames.NicifyVariableName, the same helper the label uses. EnumPopup shows enum members in that spaced form as well, so a default called NearestNeighbor would read "Nearest Neighbor" both in the popup and in the hint. I take the name from DefaultValue and do not write "Interpolate" into the text, so the hint stays right if the default ever changes.

The way back is a GenericMenu opened on a ContextClick event inside the row's rect. A small reset button beside the popup would be easier to discover, but it would take width from the popup on every row that has this setting, and I do not know how narrow the rect gets. A context menu costs no space, and the tooltip of a modified row mentions it. When the stored mode already equals the default, the menu still opens but its only item is disabled, so the user learns that there is nothing to reset.

The menu must not get around a disabled interface. If a caller draws the row with GUI.enabled set to false, the popup cannot be changed, and a menu that still resets the mode would be a surprise. HandleContextClick therefore returns before it builds the menu in that case, and it leaves the event unused. It does the same for any other event type and for clicks outside the rect, so other rows are unaffected.

The order inside ShowUI matters. I handle the context click before the popup is seeded from Parent.FillMode, because ShowUI writes the popup's result back to Value on every pass. If the menu callback ever ran before ShowAsContext returned, a mode read earlier would be written straight over the reset. Reading the stored mode afterwards rules that out. The event is marked as used once the menu is shown, so the tree view does not also act on that click. If a tree view has a context menu of its own, this row's menu takes its place there, which is probably fine but worth a look.

Normally the callback runs once the user picks the item, when no drawing pass is in progress. Calling Reset alone would change the mode but might leave the old one on screen until something else causes a redraw. CreateUI already stores the tree view in the TreeView property, so ResetFromMenu asks it to repaint. The property is null if CreateUI has never run on this object, and in that case I skip the repaint; the reset itself still happens and shows up on the next redraw.

I reuse Reset for the change itself so that the menu and any other caller of Reset give the same result. Value's setter lies outside the lines I touch, but ShowUI already depends on it reaching Parent.FillMode, since otherwise a popup choice would be lost on the next pass. Reset writes to the same property, so it should arrive in the same place. I leave alone the fact that ShowUI assigns Value on every pass, because that is existing behaviour and this feature does not depend on changing it.

No public member changes its signature, and everything new is private. The program constructs PelretorFillModeEx with JSON or with no arguments, and both ways still work. DefaultValue and HelpText are only read, and the JSON for this setting is not involved. The header comment should mention the marker and the menu, since it summarises what the setting draws.

A test can pin down the label without much interface work. With a stored mode equal to DefaultValue, the label text has no suffix and the tooltip equals HelpText; with any other mode, the suffix and the default's name appear. The rest is a manual check in the editor: a right click on a modified row resets it and the marker disappears, a right click on a default row shows a greyed item, and a disabled row opens no menu. It is also worth confirming that picking the default by hand in the popup clears the marker on the next redraw, since the marker follows the stored mode and not how it was set.

@@ -3,8 +3,9 @@
  * pixel count. Each constructor sets a type tag, help text and default value. The fill-mode
  * setting reads its visibility from JSON, writes it back with SaveJson, and adds itself to or
  * removes itself from a tree view parent. It draws an enum popup seeded from the owning settings
- * object. The dilation setting keeps no value of its own; its Value reads and writes the owning
- * settings object's Dilation field.
+ * object, marks its label while the stored fill mode is not the default one, and offers a
+ * right-click menu that goes back to the default. The dilation setting keeps no value of its own;
+ * its Value reads and writes the owning settings object's Dilation field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         // FillMode
         public partial class PelretorFillModeEx: PelretorSettingsProperty
         {
+            // Appended to the label while the stored fill mode differs from DefaultValue.
+            private const string ModifiedLabelSuffix = " *";
+            // In both formats {0} is the display name of the default fill mode.
+            private const string DefaultHintFormat = "\n\nThe default is {0}. Right-click to reset.";
+            private const string ResetMenuFormat = "Reset to Default ({0})";
+
             public PelretorFillModeEx(dynamic jsonData): base("FillMode")
             {
                 Type = "enum";
@@ -41,6 +48,34 @@
                 // value once Reset runs.
                 Value = DefaultValue;
             }
+            private bool IsFillModeModified
+            {
+                get
+                {
+                    // Compares the parent's FillMode, which is also what the popup starts from, so
+                    // the marker and the popup always agree.
+                    Enum storedValue = Parent.FillMode;
+                    return !storedValue.Equals(DefaultValue);
+                }
+            }
+            private string DefaultDisplayName
+            {
+                get
+                {
+                    // Spaced the same way as the entries of the enum popup.
+                    return ObjectNames.NicifyVariableName(DefaultValue.ToString());
+                }
+            }
+            private void ResetFromMenu()
+            {
+                Reset();
+                // The menu item usually runs outside of a drawing pass, so the tree has to be asked
+                // to show the new value.
+                if (TreeView != null)
+                {
+                    TreeView.Repaint();
+                }
+            }
             public PelretorFillModeEx DeepCopy()
             {
                 // MemberwiseClone makes a shallow copy, so the copy shares reference members such
@@ -54,6 +89,8 @@
                 jsonData.Visible = Visible;
                 return jsonData;
             }
+            // Set by CreateUI and repainted after a reset from the context menu. It is null as long
+            // as CreateUI has not run.
             public TreeView TreeView { get; set; }
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -79,13 +116,51 @@
                     treeViewParentItem.AddChild(this);
                 }
             }
+            private GUIContent CreateLabel()
+            {
+                string niceName = ObjectNames.NicifyVariableName(Name);
+                if (!IsFillModeModified)
+                {
+                    return new GUIContent(niceName, HelpText);
+                }
+                string defaultHint = string.Format(DefaultHintFormat, DefaultDisplayName);
+                return new GUIContent(niceName + ModifiedLabelSuffix, HelpText + defaultHint);
+            }
+            private void HandleContextClick(Rect rect)
+            {
+                Event currentEvent = Event.current;
+                if (currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+                {
+                    return;
+                }
+                // A disabled row cannot be changed through the popup, so the menu must not change
+                // it either.
+                if (!GUI.enabled)
+                {
+                    return;
+                }
+                GenericMenu menu = new GenericMenu();
+                GUIContent resetItem = new GUIContent(string.Format(ResetMenuFormat, DefaultDisplayName));
+                if (IsFillModeModified)
+                {
+                    menu.AddItem(resetItem, false, ResetFromMenu);
+                }
+                else
+                {
+                    menu.AddDisabledItem(resetItem);
+                }
+                menu.ShowAsContext();
+                currentEvent.Use();
+            }
             public override void ShowUI(Rect rect)
             {
-                string niceName = ObjectNames.NicifyVariableName(Name);
+                // Handled before the stored value is read, so that the popup cannot write an older
+                // value back over a reset.
+                HandleContextClick(rect);
                 // The popup starts from the parent's current FillMode, so it shows what is stored
                 // there.
                 Enum selectedValue = Parent.FillMode;
-                selectedValue = EditorGUI.EnumPopup(rect, new GUIContent(niceName, HelpText), selectedValue);
+                selectedValue = EditorGUI.EnumPopup(rect, CreateLabel(), selectedValue);
                 // EnumPopup returns a plain Enum, which is cast back to the engine's fill-mode
                 // type before it is stored.
                 Value = (Pelretor.EAtlasFillMode)selectedValue;
